In the changes tree, a node's tooltip starts with a stray space and repeats the same change type for every change to that URL, so a frequently edited page shows a long run of identical words. The tooltip should name each change type once, cleanly separated, so it reads at a glance.

Each change that lands on a node appends its type to the tooltip with `string.Join(" ", node.ToolTip, change.ChangeType.ToString())`. A fresh node has an empty tooltip, so the first join puts the separator in front of the first word. Nothing checks whether the type is already there, so the text grows with every change. Both branches, the one that has just built the leaf and the one that found it, do exactly this.

Since the two branches end the same way, I let them meet: once the missing nodes exist, `node` is the leaf in either case and one piece of code can update the tooltip. It splits the present text on a comma and space, unions the new type in and joins the result. `Union` keeps the order in which types first appear. A plain `Contains` on the tooltip string would be shorter, but it would drop a type whose name is part of a longer one already listed, such as `Add` after a type ending in those letters; comparing whole entries avoids that. Showing a count per type is another option, but the header describes the tooltip as a list of change types, and a count would need extra parsing or state.

For a URL with the changes Update, Update and Add, the present lines give ' Update Update Add' with a leading space; the new ones give 'Update, Add'. A single Update gives ' Update' now and 'Update' afterwards. A node that so far exists only as a parent has an empty tooltip; `RemoveEmptyEntries` turns that into no entries, so its first own change starts the list without a separator.

The visible differences are the comma, the missing leading space and the absence of repeats; how often a URL changed can no longer be guessed from the tooltip's length. The header sentence about the tooltip should say this too. A test should pin down the repeated type, the order of first appearance, and a parent node that later receives a change of its own.

@@ -1,6 +1,6 @@
 /*
  * Shows the current site collection's changes in tvChanges as a tree of URL segments, one node per
- * segment, with each node's tooltip listing the change types recorded for that exact URL. Populate
+ * segment, with each node's tooltip naming once each change type recorded for that exact URL. Populate
  * builds the same change query from the four toolbar menus as the grid page, clears the tree and
  * pages through site.GetChanges. For each change it takes the object's URL from the ASP.NET cache
  * or looks it up, then walks that URL segment by segment, creating missing nodes under their
@@ -254,18 +254,14 @@
                                                 // sharing a prefix share their upper nodes.
                                                 parentNode = node;
                                             }
-                                            // After the walk, node is the leaf for the full URL.
-                                            // Its tooltip gains the change type joined with a
-                                            // space, e.g. ' Update' after one change and ' Update
-                                            // Add' after a second.
-                                            node.ToolTip = string.Join(" ", node.ToolTip, change.ChangeType.ToString());
                                         }
-                                        else
-                                        {
-                                            // A URL already in the tree only gets the change type
-                                            // appended to its tooltip.
-                                            node.ToolTip = string.Join(" ", node.ToolTip, change.ChangeType.ToString());
-                                        }
+
+                                        // Found or just created, node is the leaf for the full URL.
+                                        // Its tooltip names each change type once, in order of first
+                                        // appearance, e.g. 'Update, Add' after two updates and an add.
+                                        var changeTypes = node.ToolTip.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                                        var changeType = new string[] { change.ChangeType.ToString() };
+                                        node.ToolTip = string.Join(", ", changeTypes.Union(changeType).ToArray());
 
 
 
